When an update check cannot download some of the new language files, conversion filters or report templates, the user gets a message listing the failed locations and can only press OK. The last-check date then stays where it was, so the user has to wait for another check to get the files, even if the cause was a brief network hiccup.

Let the user choose in that same message to try again at once. Only the files that failed should be fetched again, each into its usual directory. If everything arrives after all, the check counts as complete. Declining must behave as dismissing the message does today.

ControleerFileUpdates makes three download calls, one each for language modules, conversion filters and Excel templates. Each call gets the locations of its own type and its own target directory, and returns the locations that failed. Those results go into one list, failedDownloads. If that list is empty, ConfigMgr.LaatsteControleDatumFileUpdates moves forward to the model's date. Otherwise a message box with only an OK button names the failed locations, a log entry is written, and the method is done.

The gap is in that last step. The method knows exactly which files are missing and has the user's attention, but gives them nothing to do about it. Because the date stays put, a later check will probably offer the whole set again, including the files that did arrive. Keeping the date back is right as long as something is missing. What is lacking is a way to finish the round while the user is still there.

The obvious shortcut is to feed failedDownloads back into the download call, but that list has lost the type of each file, and the type decides the directory. A failed filter sent along with the language modules would end up in the wrong place. So I keep three lists, talen, filters and rapporten, which start out with all locations of their type. Each call's result replaces the list it was given, so after a round each list holds precisely what is still missing for its directory. The combined list is only built for the message and for the check on the date.

I could also look the failed locations up again in model.Bestanden to recover their type. That would rest on the returned strings matching DownloadLocatie exactly, and if they ever did not, nothing would be selected and the next round would look like a success. Passing the returned locations straight back is safer: one that cannot be fetched simply fails again and stays in the list. Calling ControleerFileUpdates again from the failure branch is no better, since it would ask for the updates afresh and fetch the files that already arrived.

Take a check with two language modules, a.xml and b.xml, and one template, c.xls, where b.xml fails. At present failedDownloads holds b.xml, the message appears, and the date does not move whatever the user does. In the new flow the first round leaves talen with b.xml and the other two lists empty. If the user picks Retry, only b.xml goes to the language directory. If it arrives, the combined list is empty, the loop ends and the date is stored. If it fails again, the same message comes back with b.xml in it.

If a.xml and c.xls both fail, the second round sends a.xml to the language directory and c.xls to the template directory, with an empty list for the filters. An empty list is nothing new for the download call, because today a type without new files is passed in that way too. If every file succeeds in the first round, no message appears and the date is stored, just as now.

For the question itself I use the existing translated text with the Retry and Cancel buttons of the message box. That needs no new translation key, and the locations still go in at the "@@" mark in the same layout. Only Retry starts another round. Cancel, or closing the box, leaves the date alone, which matches what follows OK today. The log entry is written after every failed round, so repeated failures remain traceable. There is no limit on the number of attempts, because each one takes a deliberate choice by the user.

The date that is stored after a successful retry is still the one in the model from the start of the check. That is the right value: the retry completes that particular set of files, and anything published in the meantime should be picked up by a later check. The wait cursor has to be set at the start of each round rather than once, because the message box may change it in the same way the earlier dialog may.

One thing still has to be checked in UpdateMgr.DownloadUpdatesAsync: that it does not empty the target directory before it starts. If it did, a retry for b.xml would throw away a.xml. I expect it only writes the files it is given, but this deserves a look. The signature of ControleerFileUpdates stays as it is, so callers need no change. The class name stays too, which matters because the activation form looks up an error text under it.

A test should pin down that a second round receives only the failed locations, with the directory of their own type. It should also show that the date stays put after Cancel, and that it takes the model's date once a retry brings in the last file. A case with failures in two types at once is the most valuable one, since that is where mixing up the directories would show.

@@ -2,7 +2,8 @@
  * Checks for downloadable file updates and validates the application's activation, showing a wait
  * cursor, dialogs and message boxes along the way. ControleerFileUpdates asks UpdateMgr for new
  * files, optionally asks the user to confirm, then downloads language modules, conversion filters
- * and Excel templates into separate directories. ControleerActivatie sends the user to the
+ * and Excel templates into separate directories. When downloads fail, the user can have just
+ * those files fetched again straight away. ControleerActivatie sends the user to the
  * activation form when no code is stored; otherwise it re-validates the stored code and, if that
  * call throws, decides from the activation state ActivatieMgr already knows. All members are
  * static and read or write settings through ConfigMgr.
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Controleer of er file updates zijn
+        /// Controleer of er file updates zijn en download deze.
+        /// Mislukte downloads kan de gebruiker direct opnieuw proberen.
         /// </summary>
         public static void ControleerFileUpdates(bool showMessage = false)
         {
@@ -76,39 +78,42 @@
                     }
                 }
 
-                // The wait cursor is set again because the modal dialog may have changed it.
-                Cursor.Current = Cursors.WaitCursor;
-
-                // Each download call gets only the files of one type, together with that type's
-                // target directory plus a trailing backslash, and returns the locations that
-                // failed. These are collected in one list for all three types.
-                var failedDownloads = UpdateMgr.DownloadUpdatesAsync(Taalmodule.Tekst("Update_Talen"),
-                    model.Bestanden.Where(b => b.Type == BestandsTypeenumBestandsType.TaalModule).Select(b => b.DownloadLocatie).ToList(),
-                    DirectoryMgr.VolledigPadDirectoryMetNieuweTaalbestanden() + @"\");
-
-
-                failedDownloads.AddRange(UpdateMgr.DownloadUpdatesAsync(Taalmodule.Tekst("Update_Filters"),
-                 model.Bestanden.Where(b => b.Type == BestandsTypeenumBestandsType.Conversiefilter).Select(b => b.DownloadLocatie).ToList(),
-                 DirectoryMgr.VolledigPadDirectoryMetNieuweConversiefilters() + @"\"));
-
-                failedDownloads.AddRange(UpdateMgr.DownloadUpdatesAsync(Taalmodule.Tekst("Update_Rapporten"),
-                 model.Bestanden.Where(b => b.Type == BestandsTypeenumBestandsType.Exeltemplate).Select(b => b.DownloadLocatie).ToList(),
-                 DirectoryMgr.VolledigPadDirectoryMetNieuweRapportageTemplates() + @"\"));
+                // The locations still to be fetched are kept per type, because each type has its
+                // own target directory. They start out as all the files of that type.
+                var talen = model.Bestanden.Where(b => b.Type == BestandsTypeenumBestandsType.TaalModule).Select(b => b.DownloadLocatie).ToList();
+                var filters = model.Bestanden.Where(b => b.Type == BestandsTypeenumBestandsType.Conversiefilter).Select(b => b.DownloadLocatie).ToList();
+                var rapporten = model.Bestanden.Where(b => b.Type == BestandsTypeenumBestandsType.Exeltemplate).Select(b => b.DownloadLocatie).ToList();
+
+                List<string> failedDownloads;
+                do
+                {
+                    // The wait cursor is set again because the modal dialog or the message box
+                    // before this round may have changed it.
+                    Cursor.Current = Cursors.WaitCursor;
+
+                    // Each download call gets only the locations of one type, together with that
+                    // type's target directory plus a trailing backslash, and returns the locations
+                    // that failed. Those are all that is left for a next round.
+                    talen = UpdateMgr.DownloadUpdatesAsync(Taalmodule.Tekst("Update_Talen"), talen,
+                        DirectoryMgr.VolledigPadDirectoryMetNieuweTaalbestanden() + @"\");
+
+                    filters = UpdateMgr.DownloadUpdatesAsync(Taalmodule.Tekst("Update_Filters"), filters,
+                        DirectoryMgr.VolledigPadDirectoryMetNieuweConversiefilters() + @"\");
+
+                    rapporten = UpdateMgr.DownloadUpdatesAsync(Taalmodule.Tekst("Update_Rapporten"), rapporten,
+                        DirectoryMgr.VolledigPadDirectoryMetNieuweRapportageTemplates() + @"\");
+
+                    failedDownloads = talen.Concat(filters).Concat(rapporten).ToList();
+                }
+                while (failedDownloads.Count > 0 && OpnieuwProberen(failedDownloads));
 
           
 
-                // The last-check date is only moved forward when every download in this round
-                // succeeded; it is stored as local time taken from the model's date.
+                // The last-check date is only moved forward when every file has arrived, at once or
+                // after a retry; it is stored as local time taken from the model's date.
                 if (failedDownloads.Count == 0)
                 {
                     ConfigMgr.LaatsteControleDatumFileUpdates = model.LaatsteUpdateDatum.LocalDateTime;
-                }
-                else
-                {
-                    // The translated text marks with "@@" where the failed locations go; they are
-                    // inserted one per line, with a blank line before and after.
-                    MessageBox.Show(Taalmodule.Tekst("ControleerFileUpdates_DownloadenMislukt").Replace("@@", "\r\n\r\n" + string.Join("\r\n", failedDownloads.ToArray()) + "\r\n\r\n"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Logger.Write("The following files could not be downloaded: \r\n" + string.Join("\r\n", failedDownloads.ToArray()));
                 }
             }
         }
@@ -190,6 +195,22 @@
         }
 
         /// <summary>
+        /// Meld de mislukte downloads en vraag of deze opnieuw geprobeerd moeten worden
+        /// </summary>
+        private static bool OpnieuwProberen(List<string> failedDownloads)
+        {
+            var locaties = string.Join("\r\n", failedDownloads.ToArray());
+
+            // The translated text marks with "@@" where the failed locations go; they are
+            // inserted one per line, with a blank line before and after.
+            var keuze = MessageBox.Show(Taalmodule.Tekst("ControleerFileUpdates_DownloadenMislukt").Replace("@@", "\r\n\r\n" + locaties + "\r\n\r\n"), string.Empty, MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+            Logger.Write("The following files could not be downloaded: \r\n" + locaties);
+
+            // Only Retry starts another round; cancelling or closing the message ends the check.
+            return keuze == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Via een scherm activeren
         /// </summary>
         private static bool ActiveerViaScherm()
